Device type can be turned into a display name, but there is no way back from a name to the device type. Code that receives a device name as text, such as from settings or stored output, has to keep its own copy of the mapping. Add a reverse lookup that falls back to unknown for unrecognised names.

Today `GetClientDeviceName` is a static switch that maps each `ClientDevice` member to a fixed string wrapped in `Encrypt.TEXT`. Any value it does not list, such as `(ClientDevice)3`, ends in the final `return Encrypt.TEXT("未知")`. There is no inverse. Anything holding only the text of a device name has to rebuild the mapping by hand, and that copy can drift from this switch as members change.

I don't want a second switch over string literals. It would duplicate every name, and it would also have to guess what `Encrypt.TEXT` returns. Instead, the new static `GetClientDevice(string name)` walks `Enum.GetValues(typeof(ClientDevice))` and compares the input against `GetClientDeviceName(device)` for each member. The two directions then always agree, whatever the forward mapping produces, and a new enum member is picked up automatically once it has a case in the switch. `System` is already imported, so `Enum`, `String.Equals` and `StringComparison` need nothing new.

For leniency with hand-typed or stored text, the input is trimmed and compared with `OrdinalIgnoreCase`. A null or empty name returns `ClientDevice.未知` straight away, and so does any name that matches no member. That mirrors how the forward mapping treats values it doesn't recognise. Undeclared numeric values never appear in `Enum.GetValues`, so the lookup can't produce one. The header comment describes the device-name switch, so I extend it to mention the reverse lookup and its fallback. Nothing existing changes: `GetClientDeviceName` and every field stay as they are, and the subclasses' `Output` methods are untouched.

For example, `GetClientDevice(GetClientDeviceName(ClientDevice.iOS))` gives `ClientDevice.iOS`, where today there is no call to make at all. `GetClientDevice(null)` and `GetClientDevice("xyz")` both give `ClientDevice.未知`. A test should round-trip every declared member through both methods and get the same member back. It should also check null, empty, whitespace-padded and case-changed input.

@@ -3,7 +3,7 @@
  * origin string, client device, the acting audience, titles and display-style data. Subclasses
  * fill these fields in their own constructors. Each subclass supplies Output, which turns the item
  * into one line of text. Device names come from a static switch that maps each enum member to a
- * fixed string.
+ * fixed string; a reverse lookup turns such a name back into the enum member, falling back to 未知.
  */
 using GalriVia;
 using Newtonsoft.Json;
@@ -153,5 +153,26 @@
             // which then reads the same as 未知.
             return Encrypt.TEXT("未知");
         }
+
+        /// <summary>
+        /// 根据设备名称获取设备类型，与GetClientDeviceName互逆，
+        /// 名称为空或无法识别时返回未知
+        /// </summary>
+        public static ClientDevice GetClientDevice(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ClientDevice.未知;
+            }
+            string trimmed = name.Trim();
+            foreach (ClientDevice device in Enum.GetValues(typeof(ClientDevice)))
+            {
+                if (string.Equals(GetClientDeviceName(device), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return device;
+                }
+            }
+            return ClientDevice.未知;
+        }
     }
 }
